An external system that has already attached a quick-payment token to an order has no way to change how that token behaves. Whether the payment is added automatically, and whether the operator sees a confirmation first, is fixed when the token is added. Today the only way to change either is to send the whole token again. A request that carries only the order id and the new flags fails.

The external side should be able to switch these two settings on an order that already holds a token, without resending the token. If the order has no token, or holds a different token from the one supplied, the request should fail with a clear message. The new operation is called `UpdateTokenSettings`.

The service keeps one JSON blob per order under YPayDataKey. It holds the order id, the sale token and two flags: IsAddPaymentAutomatically and IsShowNotificationBeforeAddPayment. Those two flags drive the main behaviour. AddYPaymentItem returns false with an "ignore" log when IsAddPaymentAutomatically is off. When the notification flag is on, it calls ShowPaymentConfirmView first, and that method only shows the view if there is a token and the flag is set.

Only two paths write the blob. The AddToken external operation goes through AddYToken(YPayData, ...). RemoveToken blanks the blob to an empty string. AddYToken writes whatever it is given, so the external side can set the flags there. It must also send the token, though. The log line calls data.SaleToken.Substring(...) and throws on a null SaleToken, and the catch rethrows. AddTokenCallback then returns IsSuccess false with the NullReferenceException message.

Take an order that holds {SaleToken "abc…", auto true, notify true}, and a caller that wants to stop the automatic payment. If it sends {OrderId, IsAddPaymentAutomatically false, IsShowNotificationBeforeAddPayment true} with no token, AddToken fails today. The only way around it is to keep the token on the external side and resend it in full, which rewrites the token only to change a flag. The service already knows the token, so it should be able to change the flags on its own.

I want a third external operation next to AddToken and RemoveToken. It takes the same YPayData payload and changes only the two flags on the stored data. Keeping the payload type means the external side builds the same object it already builds for AddToken and RemoveToken. Registration then follows the same RegisterExternalOperation<YPayData, ResultExternalCommand> pattern in Start and goes into _disposables, so Dispose unregisters it along with the others. The operation name has to be a public constant, because external callers and the tests address operations by those names. I will use "UpdateTokenSettings" and put it in the "operations name" region.

I considered relaxing AddYToken so that a missing SaleToken means "keep the stored token". That would blur AddToken, which today is a full replacement. A caller that forgets the token by mistake would silently keep a stale one instead of getting an error. A separate operation keeps AddToken's contract exactly as it is and makes the intent explicit on the wire.

The core work sits in a public method that takes the order and the values directly, so it can be called in-process as well as through the callback. It reloads the order with TryGetOrderById, as GetToken and GetOrderId do, so the external data read is current. It then reads the stored data through GetYPayData. That helper never throws and returns null for missing, blank or unparsable data. A blank blob after RemoveYToken therefore counts as "no token", and so does a blob whose SaleToken is blank. In both cases I throw InvalidOperationException with the order number. The flags of a removed token should not come back to life, and writing flags onto an empty record would create a blob with no token. AddYPaymentItem would quietly return false on that blob anyway.

One more check guards against crossed requests. If the caller supplies a non-blank token that differs from the stored one, the update is refused. An external system that has since replaced the token, or one that targets the wrong order, then cannot change settings for a token it does not know. A blank or null token in the request skips the check, which is the plain "just change the flags" case. After the checks I set the two flags on the deserialized object and write it back with current.ToString(), the same serialization AddYToken uses. The token and the order id inside the blob stay as they were stored.

A thin overload takes YPayData and does the plumbing for the callback. It throws ArgumentNullException for a null payload, resolves the order by data.OrderId, and throws EntityNotFoundException when it is missing, as AddExternalClientInfo already does. Then it forwards the fields. The in-process method accepts a null operationService and falls back to the injected one, as ShowPaymentConfirmView and GetPaymentId do.

Error handling copies the existing operations. The worker logs through WithoutSentry().Error and rethrows, as AddYToken does. The callback wraps the call, sets IsSuccess true on success, and on failure sets IsSuccess false with ex.Message, matching AddTokenCallback and RemoveTokenCallback. The external caller therefore gets "has no quick-payment token to update", "holds a different quick-payment token" or "not found" rather than a raw null reference.

With the sample order, {OrderId, auto false, notify true, SaleToken null} now returns IsSuccess true. The stored blob becomes {SaleToken "abc…", auto false, notify true}, and a later AddYPaymentItem logs "ignore" and returns false. The same request with SaleToken "xyz" returns IsSuccess false with the different-token message and leaves the blob unchanged. On an order after RemoveToken, the blob is "" and the request returns IsSuccess false with the no-token message.

Some texts have to change with it. The class summary says the external operations add or remove the token and store client information, and it needs to mention updating the token settings. The Start summary says Dispose unregisters "all three" external operations, which becomes four. The summary on AddYToken(IOrder, string, ...) says a token added that way always has both flags on. That stays true, but I will add that either flag can be changed later without resending the token, so readers find the new path.

Nothing existing changes. AddToken, RemoveToken and SendClientInformation keep their names, payloads and results. The constructor is untouched, so the test setups still build the service with six arguments. The stored format is the same YPayData JSON, with only flag values differing. I am not touching IYPayService. The plugin resolves the service through that interface, so the new public methods reach callers only through the external operation for now, and the tests can call them on the concrete class.

Tests should pin down a few cases, through host.CallExternalOperation as the external operations tests already do:
- Updating flags without a token keeps the stored SaleToken and changes only the flags.
- After switching IsAddPaymentAutomatically off, AddYPaymentItem returns false and adds no payment.
- An update on an order with no token, or after RemoveToken, returns "IsSuccess":false.
- A mismatched token returns "IsSuccess":false and leaves the stored blob unchanged.
- An unknown order id returns "IsSuccess":false.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Keeps Yandex Pay state in order external data under the sdk.* keys. Also exposes external
-    /// operations that add or remove the token and store client information.
+    /// operations that add or remove the token, update the settings of a stored token and store
+    /// client information.
     /// </summary>
     public class YPayService : IYPayService, IDisposable
     {
@@ -45,6 +46,11 @@
         public const string AddTokenOperationName = "AddTokenToOrder";
 
         public const string RemoveTokenOperationName = "RemoveTokenToOrder";
+
+        /// <summary>
+        /// Changes only the payment flags of the token already stored on the order.
+        /// </summary>
+        public const string UpdateTokenSettingsOperationName = "UpdateTokenSettings";
 
         public const string SendClientInformationOperationName = "SendClientInformation";
 
@@ -162,7 +168,8 @@
 
         /// <summary>
         /// A token added this way always has automatic payment and the confirmation notice both
-        /// switched on.
+        /// switched on. Either can be changed later with UpdateYTokenSettings without resending
+        /// the token.
         /// </summary>
         public void AddYToken(IOrder order, string token, IOperationService operationService)
         {
@@ -196,6 +203,71 @@
             {
                 _logger.WithoutSentry().Error(ex, "Error while adding YPayData");
                 // Rethrown so AddTokenCallback can report the failure to the external caller.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes the automatic payment and confirmation flags of the token stored on the order
+        /// given by data.OrderId. The SaleToken of data is optional and only checked against the
+        /// stored one.
+        /// </summary>
+        public void UpdateYTokenSettings(YPayData data, IOperationService operationService)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            var order = _operationService.TryGetOrderById(data.OrderId)
+                ?? throw new EntityNotFoundException(data.OrderId, typeof(IOrder));
+
+            UpdateYTokenSettings(order, data.SaleToken, data.IsAddPaymentAutomatically,
+                data.IsShowNotificationBeforeAddPayment, operationService);
+        }
+
+        /// <summary>
+        /// Changes the automatic payment and confirmation flags of the token already stored on the
+        /// order. The stored token is kept as it is. Throws when the order holds no token, or when
+        /// expectedToken is given and differs from the stored token.
+        /// </summary>
+        public void UpdateYTokenSettings(
+            IOrder order,
+            string expectedToken,
+            bool isAddPaymentAutomatically,
+            bool isShowNotificationBeforeAddPayment,
+            IOperationService operationService)
+        {
+            if (operationService == null)
+                operationService = _operationService;
+
+            try
+            {
+                // The order is reloaded so the external data read is current.
+                order = operationService.TryGetOrderById(order.Id);
+
+                // Blank data, as left by RemoveYToken, counts as no token: the flags of a removed
+                // token are not brought back.
+                var current = GetYPayData(order, operationService);
+                if (current == null || string.IsNullOrWhiteSpace(current.SaleToken))
+                    throw new InvalidOperationException($"Order {order.Number} has no quick-payment token to update");
+
+                // A token sent along with the settings must match the stored one, so a stale
+                // request cannot change the settings of a token it does not know about.
+                if (!string.IsNullOrWhiteSpace(expectedToken) && expectedToken != current.SaleToken)
+                    throw new InvalidOperationException($"Order {order.Number} holds a different quick-payment token");
+
+                current.IsAddPaymentAutomatically = isAddPaymentAutomatically;
+                current.IsShowNotificationBeforeAddPayment = isShowNotificationBeforeAddPayment;
+
+                _externalDataService.SetOrderExternalData(YPayDataKey, current.ToString(), order);
+
+                _logger.Information("Update YPayData settings for order {orderNum}: add automatically = {auto}, show notification = {notify}",
+                    order.Number, isAddPaymentAutomatically, isShowNotificationBeforeAddPayment);
+            }
+            catch (Exception ex)
+            {
+                _logger.WithoutSentry().Error(ex, "Error while updating YPayData settings");
+                // Rethrown so UpdateTokenSettingsCallback can report the failure to the external
+                // caller.
                 throw;
             }
         }
@@ -478,7 +550,7 @@
         #region external command registration
 
         /// <summary>
-        /// Registrations are kept in _disposables, so Dispose unregisters all three external
+        /// Registrations are kept in _disposables, so Dispose unregisters all four external
         /// operations.
         /// </summary>
         public void Start()
@@ -491,6 +563,10 @@
                     RemoveTokenOperationName, RemoveTokenCallback, _logger)
                 .DisposeWith(_disposables);
 
+            _operationService.RegisterExternalOperation<YPayData, ResultExternalCommand>(ServiceName,
+                    UpdateTokenSettingsOperationName, UpdateTokenSettingsCallback, _logger)
+                .DisposeWith(_disposables);
+
             _operationService.RegisterExternalOperation<ClientInformation, ResultExternalCommand>(ServiceName,
                 SendClientInformationOperationName, SendClientInformationCallback, _logger)
                 .DisposeWith(_disposables);
@@ -565,6 +641,30 @@
             return result;
         }
 
+        private ResultExternalCommand UpdateTokenSettingsCallback((YPayData yPayData, string ppName, int ppNumber, Guid ppGuid) arg)
+        {
+            var result = new ResultExternalCommand();
+
+            try
+            {
+                _logger.Information("[{method}] Get YPayData for order {orderId}", nameof(UpdateTokenSettingsCallback), arg.yPayData?.OrderId);
+
+                // Only the two flags change. A missing order, a missing token or a different
+                // token comes back as an error result.
+                UpdateYTokenSettings(arg.yPayData, _operationService);
+
+                result.IsSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                _logger.WithoutSentry().Error(ex, "Error while updating YPayData settings");
+                result.IsSuccess = false;
+                result.ErrorMessage = ex.Message;
+            }
+
+            return result;
+        }
+
         #endregion external command registration
 
         /// <summary>
